Heights, weights, weight changes and storage sizes are read and written with a decimal dot only. Someone whose language uses a comma has "72,5" refused as a weight and is shown "1.5 KB". Screens should be able to ask for the user's own number format: accept a height or weight typed that way (a dot must still work), get the number that was read, and get weight loss, weight gain and storage sizes written that way. A workout's completed percentage should also be available with the percent sign where that language puts it. Callers that ask for nothing keep today's results.

Every number these helpers read or write goes through the invariant culture. IsNumberUpTo parses with NumberStyles.Float and CultureInfo.InvariantCulture, Difference formats with "0.#" and the invariant culture, and SizeSuffix does the same for the count in front of its unit. That is a sound default for values that other code consumes, but it leaves a screen no way to follow the language of the person holding the phone.

The sharpest case is input. IsValidWeight("72,5") returns false today, because the comma is the invariant group separator and NumberStyles.Float does not allow grouping. A user who writes decimals with a comma has typed a perfectly good weight and is told it is wrong. On the output side, SizeSuffix(1536) gives "1.5 KB" and a drop from 80.5 to 78 gives "2.5", whatever the language.

I do not want to switch the default to the current culture. The weight loss and weight gain strings go to analytics as user properties, and those should not start to vary with the phone's language. The profile screen checks its height and weight text with the one-argument validators and probably converts that same text afterwards by its own means. If the one-argument check suddenly accepted a comma, that later conversion could fail or misread it. So the culture has to be something the caller asks for.

For the string results, an optional CultureInfo parameter defaulting to null is enough, with null meaning invariant. Ordinary calls compile as they are and get the same text. The one thing an optional parameter does not preserve is use of the method as a delegate with the old signature; the calls I know of are all plain calls, but a build of the whole solution should confirm that nothing else relies on it.

The validators need more than a culture. A bare true for "72,5" would leave the screen to parse the text a second time, and it could easily pick different rules from the ones that accepted it. I therefore give IsValidHeight and IsValidWeight an overload that takes the culture and hands back the number. When the text is refused the number is 0, so a value above the limit cannot leak out to a caller who ignores the result. The existing one-argument forms delegate to the overloads, which keeps 300 and 1000 each written once.

Strict parsing in the user's culture alone would create a new fault. Numeric keyboards often offer a dot whatever the language, and under German rules "72.5" does not parse with NumberStyles.Float. The reader therefore tries the given culture first and then the invariant one. With German settings, "72,5" succeeds on the first attempt and "72.5" on the second, and both give 72.5. With no culture given, both attempts are invariant, so the second can only repeat the first one's failure and "72,5" stays refused.

Two attempts invite the question of whether one text could mean two things. Grouping is not allowed in either attempt, so a separator is only ever read as a decimal one. The consequence is that "1.000" typed with German settings is 1, not one thousand. For a height or a weight I think that is right: a thousand sits at the very top of the weight range and far outside the height range, and the reading is the same one the invariant check gives. I put it in the comment so nobody takes it for an oversight.

The range test stays as it is: above 0 and up to and including the maximum. With German settings "1000" is still a valid weight and "1000,5" is not, and for the latter the returned number is 0. Negative numbers, empty text and null fail as before, since the trim remains null-safe and a failed parse never reaches the comparison.

The completed percentage needs a different treatment. It is a whole number without a sign, so a culture would hardly change it; what varies between languages is the sign, which follows the number with or without a space, or comes before it as in Turkish. Adding a sign to CalculateCompletedPercentage would break the workout screens that use its result, so I add FormatCompletedPercentage next to it. The invariant form of 45 played out of 100 is "45 %", while the existing method still returns "45".

The two must never disagree on the number. Math.Round sends midpoints to the even neighbour, so 1 of 8, which is 12.5, comes out as "12". Handing the raw fraction 0.125 to the "P0" format can round it to 13 instead. I move the clamping and rounding into one private function that both methods use, and the formatted version divides the already rounded percentage by 100 before applying "P0". A total of zero or less gives 0 there, so the existing method still says "0".

The rule that a missing culture means invariant, and the two-step reading, are needed by three different helper classes. Repeating them would let them drift apart, so I put them in StringHelper, which is an empty class today. Both functions are internal, because screens should go through the validators and formatters and not around the range checks. The comment about RegisterView stays true, as that view still has no reason to call anything there.

Some things I leave alone on purpose. The unit names in SizeSuffix remain "bytes", "KB" and so on, since translating them is a matter of text resources and not of number format, and "0 bytes" contains no separator. Empty text for an unknown weight and "0" for a change in the other direction also stay. The screens still have to pass a culture before users see any difference, and the profile screen should then save the returned number instead of converting its text again.

A test should pin the defaults first: "72,5" refused, "72.5" accepted, "2.5" for 80.5 down to 78, and "1.5 KB" for 1536. With German settings it should expect 72.5 from both spellings, 0 with false for "1000,5", "2,5" for the loss and "1,5 KB" for the size. For percentages I would check 1 of 8 in both forms under the invariant culture, "12" and "12 %", because the exact spacing in other cultures depends on the platform's culture data and makes a brittle expectation.

@@ -36,12 +36,25 @@
             !string.IsNullOrWhiteSpace(text) && Regex.IsMatch(text.Trim(), @"^\+?[0-9 ().-]+$") && text.Count(char.IsDigit) is >= 7 and <= 15;
 
         // A height (inches or cm) or weight (pounds or kg) as typed: a positive number, invariant culture, up to 300 or 1000.
-        public static bool IsValidHeight(string text) => IsNumberUpTo(text, 300);
+        public static bool IsValidHeight(string text) => IsValidHeight(text, null, out _);
 
-        public static bool IsValidWeight(string text) => IsNumberUpTo(text, 1000);
+        public static bool IsValidWeight(string text) => IsValidWeight(text, null, out _);
 
-        static bool IsNumberUpTo(string text, double max) =>
-            double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= max;
+        /// <summary>The same check for a height typed in the culture's number format or with a dot; height is the number read, 0 when refused.</summary>
+        public static bool IsValidHeight(string text, CultureInfo culture, out double height) =>
+            IsNumberUpTo(text, 300, culture, out height);
+
+        /// <summary>The same check for a weight typed in the culture's number format or with a dot; weight is the number read, 0 when refused.</summary>
+        public static bool IsValidWeight(string text, CultureInfo culture, out double weight) =>
+            IsNumberUpTo(text, 1000, culture, out weight);
+
+        static bool IsNumberUpTo(string text, double max, CultureInfo culture, out double value)
+        {
+            if (StringHelper.TryReadNumber(text, culture, out value) && value > 0 && value <= max)
+                return true;
+            value = 0;
+            return false;
+        }
 
         /// <summary>Users must be 13 or older; a birthday in the future or before 1900 is refused.</summary>
         public static bool IsValidAge(DateTime birthDate) =>
@@ -71,23 +84,49 @@
     }
 
     // Named by RegisterView's usings; it calls no member of it.
-    public static class StringHelper { }
+    public static class StringHelper
+    {
+        /// <summary>A number as the culture writes it, or as the invariant culture does when none is given.</summary>
+        internal static string NumberText(double value, string format, CultureInfo culture) =>
+            value.ToString(format, culture ?? CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a number typed the culture's way or with a dot, as numeric keyboards often offer only the dot.
+        /// Digits are never grouped: "1.000" is 1, not a thousand.
+        /// </summary>
+        internal static bool TryReadNumber(string text, CultureInfo culture, out double value)
+        {
+            var typed = text?.Trim();
+            return double.TryParse(typed, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out value)
+                || double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 
     public static partial class CalculationHelper
     {
-        public static string CalculateWeightLoss(double? startingWeight, double? currentWeight) =>
-            Difference(startingWeight, currentWeight);
+        /// <summary>The weight lost since the start, in the culture's number format (invariant when none is given).</summary>
+        public static string CalculateWeightLoss(double? startingWeight, double? currentWeight, CultureInfo culture = null) =>
+            Difference(startingWeight, currentWeight, culture);
 
-        public static string CalculateWeightGained(double? startingWeight, double? currentWeight) =>
-            Difference(currentWeight, startingWeight);
+        /// <summary>The weight gained since the start, in the culture's number format (invariant when none is given).</summary>
+        public static string CalculateWeightGained(double? startingWeight, double? currentWeight, CultureInfo culture = null) =>
+            Difference(currentWeight, startingWeight, culture);
 
         /// <summary>Played of total as a whole percentage ("0" to "100"), any unit.</summary>
         public static string CalculateCompletedPercentage(double played, double total) =>
-            total <= 0 ? "0" : Math.Round(Math.Clamp(played / total, 0, 1) * 100).ToString(CultureInfo.InvariantCulture);
+            CompletedPercentage(played, total).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The same percentage for people, with the percent sign where the culture puts it (invariant when null: "45 %").</summary>
+        public static string FormatCompletedPercentage(double played, double total, CultureInfo culture) =>
+            StringHelper.NumberText(CompletedPercentage(played, total) / 100, "P0", culture);
+
+        // Rounded here, so that the plain and the formatted percentage never differ.
+        static double CompletedPercentage(double played, double total) =>
+            total <= 0 ? 0 : Math.Round(Math.Clamp(played / total, 0, 1) * 100);
 
         // from - to when positive, "0" otherwise; empty when a weight is unknown.
-        static string Difference(double? from, double? to) =>
-            from == null || to == null ? string.Empty : Math.Max(0, from.Value - to.Value).ToString("0.#", CultureInfo.InvariantCulture);
+        static string Difference(double? from, double? to, CultureInfo culture) =>
+            from == null || to == null ? string.Empty : StringHelper.NumberText(Math.Max(0, from.Value - to.Value), "0.#", culture);
     }
 
     public static class DownloadHelper
@@ -103,12 +142,15 @@
             return ms.ToArray();
         }
 
-        /// <summary>A byte count for people, e.g. 1536 -> "1.5 KB".</summary>
-        public static string SizeSuffix(long bytes)
+        /// <summary>
+        /// A byte count for people, e.g. 1536 -> "1.5 KB", or "1,5 KB" for a culture with a decimal comma.
+        /// The unit names are the same in every culture.
+        /// </summary>
+        public static string SizeSuffix(long bytes, CultureInfo culture = null)
         {
             if (bytes <= 0) return "0 bytes";
             int unit = Math.Min((int)(Math.Log(bytes) / Math.Log(1024)), Units.Length - 1);
-            return (bytes / Math.Pow(1024, unit)).ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture) + " " + Units[unit];
+            return StringHelper.NumberText(bytes / Math.Pow(1024, unit), unit == 0 ? "0" : "0.#", culture) + " " + Units[unit];
         }
 
         /// <summary>The signed-in user's picture from the server, or null when there is none or no answer.</summary>
